The copy-worksheet property pane only checks that the source and destination worksheet names are not empty. Excel refuses names longer than 31 characters, names containing : \ / ? * [ ], and names that begin or end with an apostrophe. A copy inside the same workbook also cannot reuse the source sheet's name, since Excel compares sheet names without regard to case. Today all of these pass the pane and fail only when the activity runs. The pane should reject such names while the user is still editing, with a message that says what is wrong. Names holding an expression can only be judged at run time and must still be accepted.

Today Editor_ActivityValidating sets args.IsValid to false and then runs a chain of checks. Each check returns early on failure. After the session control and the workbook field, it checks txtWorkSheetNameSource and txtWorkSheetDestination only with string.IsNullOrEmpty, and both use R.ErrortxtWorkSheetNameEmpty. The comment above the destination check says the two names are never compared with each other. Any non-empty text is therefore accepted, including names Excel will not take.

Excel has a few fixed rules for sheet names. A name may be at most 31 characters long. It may not contain a colon, a backslash, a slash, a question mark, an asterisk or a square bracket. It may not begin or end with an apostrophe. Two sheets in one workbook may not share a name, and the comparison ignores case. The pane is the right place to enforce these rules. It already owns validation of these text boxes, and it already stops at the first failure, so one more link in the chain fits the structure. Catching the problem later means the user finds out only when the task runs.

I want the rules in one small static method, GetWorksheetNameError. It returns null for an acceptable name and the message text otherwise. Both text boxes use the same rules, so putting them in one place avoids two diverging copies. The call sites stay in the same early-return shape as the rest. When the method returns a message, I call this.Validate with false and that message and then return. This mirrors how the existing checks report their failures through Validate. I only call Validate when there actually is an error, so I never depend on what Validate does with a null message.

The catch is expressions. These text boxes probably accept variables written between percent signs, and a name like %SheetName% could resolve to anything at run time. Judging its length or characters in the pane would reject valid configurations. For example, a long variable name can yield a short sheet name. So any name containing '%' skips the rule check entirely. The empty check still runs before it, so an empty field keeps its existing message.

For the same-name rule I compare the two texts with StringComparison.OrdinalIgnoreCase, which needs a new using System. The rule applies only when Binder.CopyWorkSheetType is not CopyWorkSheetType.Different. The existing workbook check treats Different as the case with a second workbook, so every other type is probably a copy within the source workbook. A copy into a different workbook may legitimately keep the same name, so the rule must not fire there. If both fields hold the same expression text, they will resolve to the same value, so rejecting that case is still correct. I attach the error to txtWorkSheetDestination, since that is the field the user has to change.

The messages need text, and the file draws its existing messages from R, which lives elsewhere and which I should not extend from here. I define the new messages as private constants in the class, next to a MaxWorksheetNameLength constant and an InvalidWorksheetNameChars array. The too-long message is formatted with the limit, so the number 31 appears in exactly one place. The old comment claiming that source and destination are not compared becomes false, so I rewrite it. I also extend the header comment so it describes the new checks.

Some examples. Source "Sheet1" and destination "Q1/Q2" with type Different currently pass validation. Under the new code the source passes the rules, and the destination fails on the slash with the invalid-characters message, so IsValid stays false. Source "Sheet1" and destination "sheet1" under a non-Different type currently pass. Now the names fail the case-insensitive comparison and the destination shows the same-name message. A destination of 40 letters now fails with "cannot be longer than 31 characters". A destination of "%Target%" still passes, as it does today.

What stays the same: the order of the existing checks and their messages is untouched. The session control is still validated first. The workbook field is still required only for Different. Empty names still report R.ErrortxtWorkSheetNameEmpty before the rule check on that name runs, because the rule check follows each empty check. Editor_ActivityChanging and Editor_ActivityChanged are not touched, and nothing is saved differently, so stored activities load as before. An activity already saved with a bad name will now fail validation when it is next edited, which is the intended outcome.

Tests should pin down a few cases. A name of exactly 31 characters passes and 32 fails. Each of the seven forbidden characters fails on its own. Leading and trailing apostrophes fail, while an apostrophe in the middle passes. Anything with '%' bypasses the rules. The same-name rule ignores case, does not fire for CopyWorkSheetType.Different, and is reported on the destination box.

@@ -3,7 +3,10 @@
  * DataContext, so XAML bindings act on the binder. ActivityChanged stores the binder and loads the
  * session control. ActivityChanging saves the session control and then the binder into the event
  * parameters. ActivityValidating checks the inputs in order and stops at the first failure.
+ * Besides requiring them, it holds both worksheet names to Excel's naming rules and, for a copy
+ * within one workbook, rejects a destination name equal to the source name.
  */
+using System;
 using System.Windows;
 using AutoMate.Plugins.Excel.Actions;
 using AutoMate.Plugins.Excel.Activities.ExcelNative;
@@ -20,6 +23,17 @@
     [ActivityPresentation(Presents = typeof(CopyWorksheetNativeActivity), AutowireBinder = true)]
     public partial class CopyWorksheetNativeEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Excel refuses worksheet names longer than this or containing any of these characters.
+        /// </summary>
+        private const int MaxWorksheetNameLength = 31;
+        private static readonly char[] InvalidWorksheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        private const string ErrorWorksheetNameTooLong = "The worksheet name cannot be longer than {0} characters.";
+        private const string ErrorWorksheetNameInvalidChars = "The worksheet name cannot contain any of these characters: : \\ / ? * [ ]";
+        private const string ErrorWorksheetNameApostrophe = "The worksheet name cannot begin or end with an apostrophe.";
+        private const string ErrorWorksheetNamesEqual = "The destination worksheet name must differ from the source worksheet name when copying within the same workbook.";
+
         /// <summary>
         /// Both the validating and changing handlers read the binder through DataContext; the as
         /// cast yields null when DataContext holds anything else.
@@ -38,6 +52,27 @@
             this.ActivityChanging += Editor_ActivityChanging;
             this.ActivityValidating += Editor_ActivityValidating;
         }
+        /// <summary>
+        /// Returns null when Excel accepts the name, otherwise the reason it does not. Names holding
+        /// an expression are left to run time, since their value is unknown here.
+        /// </summary>
+        private static string GetWorksheetNameError(string name)
+        {
+            if (name.IndexOf('%') >= 0)
+                return null;
+
+            if (name.Length > MaxWorksheetNameLength)
+                return string.Format(ErrorWorksheetNameTooLong, MaxWorksheetNameLength);
+
+            if (name.IndexOfAny(InvalidWorksheetNameChars) >= 0)
+                return ErrorWorksheetNameInvalidChars;
+
+            if (name.StartsWith("'") || name.EndsWith("'"))
+                return ErrorWorksheetNameApostrophe;
+
+            return null;
+        }
+
         private void Editor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Starts invalid so every early return below leaves the activity rejected; only
@@ -59,10 +94,33 @@
             if (!this.Validate(txtWorkSheetNameSource, !string.IsNullOrEmpty(txtWorkSheetNameSource.Text), R.ErrortxtWorkSheetNameEmpty))
                 return;
 
-            // Source and destination names share the same empty-name message and are not compared
-            // with each other.
+            string sourceNameError = GetWorksheetNameError(txtWorkSheetNameSource.Text);
+            if (sourceNameError != null)
+            {
+                this.Validate(txtWorkSheetNameSource, false, sourceNameError);
+                return;
+            }
+
+            // Source and destination names share the same empty-name message and the same naming
+            // rules.
             if (!this.Validate(txtWorkSheetDestination, !string.IsNullOrEmpty(txtWorkSheetDestination.Text), R.ErrortxtWorkSheetNameEmpty))
                 return;
+
+            string destinationNameError = GetWorksheetNameError(txtWorkSheetDestination.Text);
+            if (destinationNameError != null)
+            {
+                this.Validate(txtWorkSheetDestination, false, destinationNameError);
+                return;
+            }
+
+            // Within one workbook the copy needs a name the source does not already use; Excel
+            // compares sheet names without regard to case.
+            if (Binder.CopyWorkSheetType != CopyWorkSheetType.Different)
+            {
+                bool namesDiffer = !string.Equals(txtWorkSheetNameSource.Text, txtWorkSheetDestination.Text, StringComparison.OrdinalIgnoreCase);
+                if (!this.Validate(txtWorkSheetDestination, namesDiffer, ErrorWorksheetNamesEqual))
+                    return;
+            }
 
             args.IsValid = true;
         }
